Edits to the working list of MRP details are one-way. A deleted detail goes onto the deleted list and a replaced one simply drops out. To put either back, a screen must remember the position, tidy the deleted list and reattach unsaved details itself. Planners should be able to step back through adds, replacements and deletions, and forward again. Each step should restore list order, recorded deletions and the entity's own detail set. Screens need to know, with change notification, whether a step is available, and must be able to forget past steps after loading or saving. Existing calls keep their results.

The working list has three edit methods, and each of them discards what would be needed to reverse it. AddMRPDetail appends and returns. ReplaceMRPDetail takes the old detail out, puts the new one at the same index, and keeps no reference to the old one. DeleteMRPDetail puts the detail on DeletedMRPDetailList, removes it from MRPDetailList, and never notes where it was. The need is therefore a record of each edit, made at the moment when the index and the side effects are still known.

The side effects are what make this more than list bookkeeping. For a detail whose Id is 0, both the replace and the delete also call MRPDetails.Remove, and the comments there say that this clears the detail's MRP. A screen that only reinserts the object into the working list ends up with something that looks right in the grid but no longer belongs to the MRP. A save would then probably miss it.

Take a working list of A with Id 7, B with Id 0 and C with Id 9, where B is also in MRPDetails. DeleteMRPDetail(B) leaves A, C in the list, B on the deleted list, and B outside the set. The closest thing to a reversal today is AddMRPDetail(B), which gives A, C, B: wrong order, B still recorded as deleted, and B still detached. With the new undo the list is A, B, C again, the deleted list is empty, and B is back in MRPDetails. A redo then repeats the deletion in all three places.

A second case covers replacement. Starting from A, C, I replace A with A2 and then add D, giving A2, C, D. At present nothing in the object still refers to A. With the history, the first undo gives A2, C, the second gives A, C, and two redos return to A2, C, D. Making a fresh edit after an undo clears the redo side, because the undone steps no longer follow from the current list.

I considered keeping a snapshot of the whole list per edit and restoring it wholesale. That is simple to reason about, but restoring means clearing and refilling an ObservableCollection, which sends a burst of notifications and would probably lose the grid's selection. Recording the one index and the one or two details involved keeps each step as small as the edit it reverses.

The working list is a public collection, and the work order screen hands it straight out, so it can be altered without going through the edit methods. I could listen to CollectionChanged and drop the history on any outside change. However, ObservableCollection refuses changes made from inside a handler once there is more than one handler, so an extra subscription could break a listener that works today. I prefer to leave the collections unsubscribed and have each step cope with what it finds.

Coping means looking at the recorded index first and, if the expected object is not there, searching the list for it. The comparison is by reference. Several new details share Id 0, and if the base type compares by Id, which I would have to check, IndexOf could pick the wrong one. When a detail goes back in, the index is capped at the current count, so a list that has been shortened directly cannot cause an out-of-range insert.

Some steps become impossible. If an added detail has been taken out of the list directly, there is nothing left to undo. If a deleted detail is no longer on DeletedMRPDetailList, I take it that a caller has processed the deletion, and bringing it back would show a row that may be gone from the database. Such steps are dropped and the next older one is tried. The boolean result tells the caller whether anything was actually reversed, since the availability flags only say that steps are held.

DeleteMRPDetail also accepts a detail that is not in the working list and still records it as deleted. I keep that. The recorded index is then -1, and undoing takes the detail off the deleted list and restores its set membership if that was removed, without inserting it into a list it was never in.

Undoing an add needs a little care in the other direction. AddMRPDetail leaves MRPDetails alone, but a caller may have linked the new detail to the MRP as well. If undo only took it from the working list, an unsaved detail would stay in the set and probably be inserted on save. Whatever leaves the list through undo or redo therefore follows the same Id 0 rule as a replace or delete, and the step remembers whether set membership was removed so that the opposite step can restore it. One helper holds that rule, and the existing methods use it too, with the same condition and the same Remove call.

The history has to end somewhere. Assigning MRPDetailList already starts a new deleted list or nulls both, so old steps would refer to a list that is gone; the setter drops them for a null as well as for a new collection. After a save the same list may live on, and a screen may fill it through AddMRPDetail while loading. The entity cannot tell those moments apart from ordinary editing, so a public method lets the caller clear the history then.

For buttons to enable and disable themselves, the two availability properties need change notification, and SendPropertyChanged is already there for it. This is the one thing existing listeners will see: every recorded edit now raises PropertyChanged for those two names. Neither property carries a Column attribute, and I do not raise PropertyChanging for them, so change tracking of mapped values should not be affected. Assigning a list while no steps are held stays silent, as it is today.

The existing methods keep their order of work. Recording happens last, so a replace of a detail that is not present still fails at RemoveAt and leaves no step behind, and an edit on a null list still fails before anything is recorded. Undo and redo on a null list simply return false, because the setter has emptied the history.

Tests should pin the A, B, C deletion with all three pieces of state checked after undo and after redo, plus the replacement sequence. They should also cover a fresh edit clearing redo, a deletion whose entry has been taken off the deleted list, an outside insert that shifts positions, a deletion of a detail that was not in the list, and an undone add of an unsaved detail that is also in MRPDetails. One more should assign a new list and a null list and expect both availability flags to be false. One limit is worth knowing: a detail that returns to MRPDetails is added to the set afresh, so only the working list promises the old order.

@@ -4,7 +4,9 @@
  * with the division's MRPs collection, and the MRPDetails EntitySet sets or clears each detail's
  * MRP back-reference through its callbacks. MRPDetailList is a separate observable working list.
  * AddMRPDetail, ReplaceMRPDetail and DeleteMRPDetail edit it, and DeletedMRPDetailList collects
- * removed details for a caller to process.
+ * removed details for a caller to process. Those three methods also record each edit, so that
+ * UndoMRPDetailEdit and RedoMRPDetailEdit can step back and forward through them, and
+ * ClearMRPDetailEdits forgets them after a load or a save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
         private System.Data.Linq.Binary _LastAccess;
         private EntitySet<MRPDetail> _MRPDetails;
         private EntityRef<Division> _Division;
+
+        private enum MRPDetailEditKind
+        {
+            Add,
+            Replace,
+            Delete
+        }
+
+        /// <summary>
+        /// One recorded edit of the working list, with what is needed to undo and redo it.
+        /// </summary>
+        private class MRPDetailEdit
+        {
+            public MRPDetailEditKind Kind;
+
+            // Position in the working list; -1 for a deleted detail that was not in the list.
+            public int Index;
+
+            // The detail that the edit takes out (Replace, Delete) and the one it puts in (Add,
+            // Replace).
+            public MRPDetail OldDetail;
+            public MRPDetail NewDetail;
+
+            // Whether the detail was also taken out of the MRPDetails set when it last left the
+            // working list, and so has to go back there with it.
+            public bool OldDetached;
+            public bool NewDetached;
+        }
 
         public MRP()
         {
@@ -216,6 +246,15 @@
 			{
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Only PropertyChanged is raised: neither property is a mapped column.
+		/// </summary>
+		private void SendMRPDetailEditsChanged()
+		{
+			this.SendPropertyChanged("CanUndoMRPDetailEdit");
+			this.SendPropertyChanged("CanRedoMRPDetailEdit");
 		}
 
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
@@ -237,6 +276,15 @@
 		}
 
         /// <summary>
+        /// Removes a detail whose Id is 0 from the MRPDetails set, which clears its MRP. Returns
+        /// whether the detail was in the set.
+        /// </summary>
+        private bool DetachUnsavedMRPDetail(MRPDetail mrpDetail)
+        {
+            return mrpDetail.Id == 0 && MRPDetails != null && MRPDetails.Remove(mrpDetail);
+        }
+
+        /// <summary>
         /// Maps the base type's Id onto MRPPK, so setting Id raises the MRPPK notifications.
         /// </summary>
         public override int Id
@@ -255,15 +303,19 @@
 
         private ObservableCollection<MRPDetail> _mrpDetailList = new ObservableCollection<MRPDetail>();
         private ObservableCollection<MRPDetail> _deletedMRPDetailList = new ObservableCollection<MRPDetail>();
+        private readonly Stack<MRPDetailEdit> _doneMRPDetailEdits = new Stack<MRPDetailEdit>();
+        private readonly Stack<MRPDetailEdit> _undoneMRPDetailEdits = new Stack<MRPDetailEdit>();
 
         public ObservableCollection<MRPDetail> MRPDetailList
         {
             get { return _mrpDetailList; }
             // A new list resets DeletedMRPDetailList to empty, losing recorded deletions; null
-            // nulls both, and the edit methods then throw NullReferenceException.
+            // nulls both, and the edit methods then throw NullReferenceException. Either way the
+            // recorded edits are forgotten, as they belong to the previous list.
             set
             {
                 _mrpDetailList = value;
+                ClearMRPDetailEdits();
 
                 if (_mrpDetailList != null)
                 {
@@ -276,17 +328,38 @@
             }
         }
 
+        public bool CanUndoMRPDetailEdit
+        {
+            get { return _doneMRPDetailEdits.Count > 0; }
+        }
+
+        public bool CanRedoMRPDetailEdit
+        {
+            get { return _undoneMRPDetailEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// A caller that has processed a deletion should take the detail off this list; the
+        /// deletion can then no longer be undone.
+        /// </summary>
         public ObservableCollection<MRPDetail> DeletedMRPDetailList
         {
             get { return _deletedMRPDetailList; }
         }
 
         /// <summary>
-        /// Changes the working list only, not the MRPDetails EntitySet.
+        /// Changes the working list only, not the MRPDetails EntitySet. The edit can be undone.
         /// </summary>
         public void AddMRPDetail(MRPDetail mrpDetail)
         {
             MRPDetailList.Add(mrpDetail);
+
+            RecordMRPDetailEdit(new MRPDetailEdit
+            {
+                Kind = MRPDetailEditKind.Add,
+                Index = MRPDetailList.Count - 1,
+                NewDetail = mrpDetail
+            });
         }
 
         public void ReplaceMRPDetail(MRPDetail oldMRPDetail, MRPDetail newMRPDetail)
@@ -298,26 +371,211 @@
 
             // A detail whose Id is 0 is also removed from MRPDetails, which clears its MRP through
             // detach_MRPDetails.
-            if (oldMRPDetail.Id == 0 && MRPDetails != null)
-            {
-                MRPDetails.Remove(oldMRPDetail);
-            }
+            var detached = DetachUnsavedMRPDetail(oldMRPDetail);
 
             MRPDetailList.Insert(index, newMRPDetail);
+
+            RecordMRPDetailEdit(new MRPDetailEdit
+            {
+                Kind = MRPDetailEditKind.Replace,
+                Index = index,
+                OldDetail = oldMRPDetail,
+                NewDetail = newMRPDetail,
+                OldDetached = detached
+            });
         }
 
         public void DeleteMRPDetail(MRPDetail mrpDetail)
         {
             // The detail is recorded as deleted even if it was not in the working list.
             DeletedMRPDetailList.Add(mrpDetail);
+            var index = MRPDetailList.IndexOf(mrpDetail);
             MRPDetailList.Remove(mrpDetail);
 
             // As in ReplaceMRPDetail, a detail with Id 0 is also removed from the MRPDetails set,
             // which detaches it from this MRP.
-            if (mrpDetail.Id == 0 && MRPDetails != null)
-            {
-                MRPDetails.Remove(mrpDetail);
-            }
+            var detached = DetachUnsavedMRPDetail(mrpDetail);
+
+            RecordMRPDetailEdit(new MRPDetailEdit
+            {
+                Kind = MRPDetailEditKind.Delete,
+                Index = index,
+                OldDetail = mrpDetail,
+                OldDetached = detached
+            });
+        }
+
+        /// <summary>
+        /// Reverses the latest edit that can still be reversed. Returns false if there is none.
+        /// </summary>
+        public bool UndoMRPDetailEdit()
+        {
+            return StepMRPDetailEdit(_doneMRPDetailEdits, _undoneMRPDetailEdits, RevertMRPDetailEdit);
+        }
+
+        /// <summary>
+        /// Repeats the edit that was undone last. Returns false if there is none to repeat.
+        /// </summary>
+        public bool RedoMRPDetailEdit()
+        {
+            return StepMRPDetailEdit(_undoneMRPDetailEdits, _doneMRPDetailEdits, RepeatMRPDetailEdit);
+        }
+
+        /// <summary>
+        /// Forgets all recorded edits and leaves the lists as they are. To be called after details
+        /// were loaded through AddMRPDetail and after a save.
+        /// </summary>
+        public void ClearMRPDetailEdits()
+        {
+            if (CanUndoMRPDetailEdit || CanRedoMRPDetailEdit)
+            {
+                _doneMRPDetailEdits.Clear();
+                _undoneMRPDetailEdits.Clear();
+                SendMRPDetailEditsChanged();
+            }
+        }
+
+        private void RecordMRPDetailEdit(MRPDetailEdit edit)
+        {
+            // Undone edits do not follow from the list as it is after a new edit.
+            _doneMRPDetailEdits.Push(edit);
+            _undoneMRPDetailEdits.Clear();
+            SendMRPDetailEditsChanged();
+        }
+
+        private bool StepMRPDetailEdit(Stack<MRPDetailEdit> source, Stack<MRPDetailEdit> target, Predicate<MRPDetailEdit> step)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // The lists are public, so an edit may no longer apply; it is dropped and the next
+            // one is tried.
+            var done = false;
+            while (!done && source.Count > 0)
+            {
+                var edit = source.Pop();
+                done = step(edit);
+                if (done)
+                {
+                    target.Push(edit);
+                }
+            }
+
+            SendMRPDetailEditsChanged();
+            return done;
+        }
+
+        private bool RevertMRPDetailEdit(MRPDetailEdit edit)
+        {
+            switch (edit.Kind)
+            {
+                case MRPDetailEditKind.Add:
+                    return TakeOutMRPDetail(edit, edit.NewDetail, out edit.NewDetached);
+
+                case MRPDetailEditKind.Replace:
+                    if (!TakeOutMRPDetail(edit, edit.NewDetail, out edit.NewDetached))
+                    {
+                        return false;
+                    }
+                    PutBackMRPDetail(edit, edit.OldDetail, edit.OldDetached);
+                    return true;
+
+                default:
+                    // A detail that is off the deleted list has been processed by a caller.
+                    var deletedIndex = FindMRPDetail(DeletedMRPDetailList, edit.OldDetail, DeletedMRPDetailList.Count - 1);
+                    if (deletedIndex < 0)
+                    {
+                        return false;
+                    }
+                    DeletedMRPDetailList.RemoveAt(deletedIndex);
+                    PutBackMRPDetail(edit, edit.OldDetail, edit.OldDetached);
+                    return true;
+            }
+        }
+
+        private bool RepeatMRPDetailEdit(MRPDetailEdit edit)
+        {
+            switch (edit.Kind)
+            {
+                case MRPDetailEditKind.Add:
+                    PutBackMRPDetail(edit, edit.NewDetail, edit.NewDetached);
+                    return true;
+
+                case MRPDetailEditKind.Replace:
+                    if (!TakeOutMRPDetail(edit, edit.OldDetail, out edit.OldDetached))
+                    {
+                        return false;
+                    }
+                    PutBackMRPDetail(edit, edit.NewDetail, edit.NewDetached);
+                    return true;
+
+                default:
+                    if (edit.Index < 0)
+                    {
+                        edit.OldDetached = DetachUnsavedMRPDetail(edit.OldDetail);
+                    }
+                    else if (!TakeOutMRPDetail(edit, edit.OldDetail, out edit.OldDetached))
+                    {
+                        return false;
+                    }
+                    DeletedMRPDetailList.Add(edit.OldDetail);
+                    return true;
+            }
+        }
+
+        private bool TakeOutMRPDetail(MRPDetailEdit edit, MRPDetail mrpDetail, out bool detached)
+        {
+            detached = false;
+
+            var index = FindMRPDetail(MRPDetailList, mrpDetail, edit.Index);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            edit.Index = index;
+            MRPDetailList.RemoveAt(index);
+            detached = DetachUnsavedMRPDetail(mrpDetail);
+            return true;
+        }
+
+        private void PutBackMRPDetail(MRPDetailEdit edit, MRPDetail mrpDetail, bool detached)
+        {
+            if (detached && MRPDetails != null)
+            {
+                MRPDetails.Add(mrpDetail);
+            }
+
+            if (edit.Index >= 0)
+            {
+                // The list may have become shorter since the edit was recorded.
+                edit.Index = Math.Min(edit.Index, MRPDetailList.Count);
+                MRPDetailList.Insert(edit.Index, mrpDetail);
+            }
+        }
+
+        /// <summary>
+        /// Finds this very object, as new details all share Id 0. The expected position is tried
+        /// first; returns -1 if the object is not in the list.
+        /// </summary>
+        private static int FindMRPDetail(IList<MRPDetail> list, MRPDetail mrpDetail, int expectedIndex)
+        {
+            if (expectedIndex >= 0 && expectedIndex < list.Count && ReferenceEquals(list[expectedIndex], mrpDetail))
+            {
+                return expectedIndex;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], mrpDetail))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
